The order events contract covers every process at the till at once: login, shift change and the cash drawer, dish changes, payments, whole-order discounts, and the order's own progress from start to finish. A handler or caller that only cares about payments, for example, still has to take on all of it, although the contract's own comment already speaks of separate processes. We want each of these areas to be usable as a contract of its own, while everything written against the full contract keeps compiling and behaving as it does today.

IOrderEvents is one flat interface. Its summary says that differences in business logic between order states live in these event handlers, and that there may be several processes: sales, returns, promotion, preparation, delivery and cashiering. The type itself does nothing with that idea. OnLogined sits in the same list as OnRoundIntegral, OnPaid, OnOrderCanceled, OnShifted and OnCashBoxOpen, so the only unit anyone can implement or ask for is the whole list.

The cost falls on anyone who needs a part of it. A class interested in money received has to supply a body for login, for parking an order and for opening the cash drawer before it compiles, and most of those bodies are empty. A reader then cannot tell an empty body that is deliberate from one that was forgotten. A method that receives an IOrderEvents also says nothing about which events it means to raise.

The parameters already suggest where to cut. OnRoundIntegral and the other dish events take a PosOrderItem. OnPaid and OnPayDeleted take a PosOrderPay. OnOrderCanceled, OnOrderHold and OnRefund take an EntireOrder. OnLogined, OnShifted and OnCashBoxOpen take a user, a shift log and nothing at all, so they belong to the till and not to any order. I follow those lines, with one further split: the whole-order discount, the whole-order special price and the cancelling of the whole-order preference form a group of their own, because the summary names promotion as a process and these three change what the order costs, not how far it has got.

That gives five interfaces: ICashierEvents, IOrderItemEvents, IOrderPayEvents, IOrderPreferentialEvents and IOrderFlowEvents. IOrderEvents stays under its own name, inherits all five and declares nothing itself. Every signature moves over as it stands, with its comment. Three members change position because they sit away from their group: OnShifted and OnCashBoxOpen join OnLogined, and OnOrderCanceled leaves its place between the payment events and the discounts to open the flow group.

OnRefund is the one placement I hesitate over. It is about money, so the payment group is tempting. But it receives a whole refund order and not a PosOrderPay, and the summary lists returns as a process beside sales. I keep it in the flow group, so that everything in the payment group is about one PosOrderPay. Someone who wants refunds together with payments can implement both interfaces, which costs one more name in the class header.

Default bodies on the interface members would also spare a handler the empty methods. I decide against that for two reasons. It needs a language version and runtime that support default interface members, and I would have to check that for this program first. It would also make a forgotten handler compile silently for everybody, including the classes that are meant to answer every event. Splitting the interface keeps the compiler strict about whatever a class claims to handle.

An abstract base class with empty virtual methods has the same silence and an extra obstacle. OrderEventMonitor already derives from Singleton<OrderEventMonitor>, and a C# class has only one base class, so it could not use such a base. Interfaces combine freely, so a class can take two groups and leave the other three.

Existing implementers should need no change. OrderEventMonitor declares IOrderEvents and implements its handlers as public methods, and OsdOrderEvents has public methods of the same shape. A public method satisfies an interface member whether that member is declared on the named interface or on one it inherits. Calls through a variable of type IOrderEvents also still bind, because member lookup on an interface includes its base interfaces, and no member appears in two groups, so no call becomes ambiguous.

Take a handler that has only OnPaid and OnPayDeleted. Under the present declaration, giving it IOrderEvents fails to compile with a missing-member error for OnLogined, OnOrderCanceled, OnCashBoxOpen and every other member it lacks. Under the new declarations it can state IOrderPayEvents and compile with exactly those two methods. If it still states IOrderEvents it gets the same errors as now, which is right, because that name still promises everything.

The second example is the full implementer. Today a call to OnCashBoxOpen() on an IOrderEvents reference that holds an OrderEventMonitor reaches that class's public method. Afterwards the same call text reaches the same method, although the member is now declared on ICashierEvents. The same object can also be passed where only an ICashierEvents is wanted, and there the receiving code can raise login, shift and drawer events but has no way to raise OnPaid.

A few uses are sensitive to where a member is declared. An explicit implementation written as IOrderEvents.OnPaid would stop compiling, since the qualifier must name the declaring interface; the handlers I know of use public methods, but a search for that form is worthwhile. Reflection over typeof(IOrderEvents) returns only directly declared methods for an interface, so it would find none of these. Assemblies that call the interface have to be rebuilt together with this one, which is probably how the program is built anyway.

One thing this does not do is deliver events to a narrower handler by itself. Whatever passes events on to handlers probably keeps them as IOrderEvents, so a class that implements only IOrderPayEvents cannot be put there until that code accepts the smaller type. That is a separate step and it needs these contracts first. For that reason the new sentence in the summary says that a handler may depend on only the matching interface, and promises nothing about registration.

There is no run-time logic here, so the tests that matter are mostly about compiling. A small test class that implements IOrderPayEvents with two methods pins down that the group stands alone, and a full implementer assigned to each of the five interfaces in turn pins down that IOrderEvents is still their union. It is also worth raising OnShifted, OnCashBoxOpen and OnOrderCanceled through an IOrderEvents reference and checking that each arrives once with its argument, where it has one, since those three are the members that change position.

@@ -9,14 +9,49 @@
     /// <summary>
     /// 订单事件，不同订单状态的业务逻辑差别，放在这些事件处理器。
     /// 可能会有多重订单处理流程：销货流程，退货流程，促销流程，制作流程，运送流程，收银流程
+    /// 各流程的事件定义在下列接口中，本接口是它们的合集；只关心部分流程的处理器可以只依赖对应的接口：
+    /// <see cref="ICashierEvents"/> 收银台，
+    /// <see cref="IOrderItemEvents"/> 菜品，
+    /// <see cref="IOrderPayEvents"/> 收款，
+    /// <see cref="IOrderPreferentialEvents"/> 整单优惠，
+    /// <see cref="IOrderFlowEvents"/> 订单流转
     /// </summary>
-    public interface IOrderEvents
+    public interface IOrderEvents :
+        ICashierEvents,
+        IOrderItemEvents,
+        IOrderPayEvents,
+        IOrderPreferentialEvents,
+        IOrderFlowEvents
+    {
+    }
+
+    /// <summary>
+    /// 收银台事件：登录、交班、开钱箱。
+    /// 与具体订单无关
+    /// </summary>
+    public interface ICashierEvents
     {
         /// <summary>
         /// 登录成功事件
         /// </summary>
         /// <param name="loginResult"></param>
         void OnLogined(UserInfo loginResult);
+        /// <summary>
+        /// 交班
+        /// </summary>
+        void OnShifted(PosShiftLog shift);
+        /// <summary>
+        /// 开钱箱
+        /// </summary>
+        void OnCashBoxOpen();
+    }
+
+    /// <summary>
+    /// 菜品事件：点菜、改数量、改价、赠送、退菜、抹零。
+    /// 针对订单中的单个菜品
+    /// </summary>
+    public interface IOrderItemEvents
+    {
         /// <summary>
         /// 点菜
         /// </summary>
@@ -60,7 +95,14 @@
         /// 抹零
         /// </summary>
         void OnRoundIntegral(PosOrderItem orderItem, decimal preAmount);
+    }
 
+    /// <summary>
+    /// 收款事件：收款、取消收款。
+    /// 针对订单中的单笔付款
+    /// </summary>
+    public interface IOrderPayEvents
+    {
         /// <summary>
         /// 收款
         /// </summary>
@@ -69,10 +111,14 @@
         /// 取消收款
         /// </summary>
         void OnPayDeleted(PosOrderPay orderPay);
-        /// <summary>
-        /// 整单取消
-        /// </summary>
-        void OnOrderCanceled(EntireOrder entireOrder);
+    }
+
+    /// <summary>
+    /// 整单优惠事件：整单折扣、整单特价、取消整单优惠。
+    /// 针对整单金额，不涉及订单流转
+    /// </summary>
+    public interface IOrderPreferentialEvents
+    {
         /// <summary>
         /// 整单折扣
         /// </summary>
@@ -85,6 +131,18 @@
         /// 取消整单优惠
         /// </summary>
         void OnWholePreferentialCancelled(EntireOrder entireOrder);
+    }
+
+    /// <summary>
+    /// 订单流转事件：整单取消、挂单、取单、订单开始、订单成功、退款。
+    /// 针对整张订单的状态变化
+    /// </summary>
+    public interface IOrderFlowEvents
+    {
+        /// <summary>
+        /// 整单取消
+        /// </summary>
+        void OnOrderCanceled(EntireOrder entireOrder);
         /// <summary>
         /// 挂单
         /// </summary>
@@ -106,16 +164,8 @@
         /// <param name="entireOrder"></param>
         void OnOrderSuccess(EntireOrder entireOrder);
         /// <summary>
-        /// 交班
-        /// </summary>
-        void OnShifted(PosShiftLog shift);
-        /// <summary>
         /// 退款
         /// </summary>
         void OnRefund(EntireOrder refundEntireOrder);
-        /// <summary>
-        /// 开钱箱
-        /// </summary>
-        void OnCashBoxOpen();
-      }
+    }
 }
